In the cat dictionary the only way to look at another cat is to go back to the list and press its button, which is tedious for a player comparing the cats they own. Let the player move to the previous or next collected cat from the detail view, in id order and continuing round at either end, and show where the displayed cat stands among the collected ones. Stepping should behave like pressing that cat in the list, so in the park it only browses. Panels that have not been given the new controls must keep working as they do now.

The detail view has exactly two sources today. SetUp fetches the player's cat through GetNekoData and hands it to nekoDictionaryDatail, and PushNekoButton hands over whatever cat its caller passes in. Nothing in the panel knows which cats come before or after the one on display, so every change of cat has to start from a press elsewhere. I know that NekoButtonMaker calls PushNekoButton with the data of a cat, which is that press.

For a player with a handful of cats this is tolerable, but comparing the ones they own means alternating between list and detail each time. The panel already has the data it needs to do better: a collected count per cat and a lookup from id to NekoData. What is missing is an order to walk in and a memory of where the player is.

The memory is the first thing to settle, because _nekoData looks like the obvious candidate and is the wrong one. Its summary calls it the cat shown in the detail view, yet the same summary says PushNekoButton updates it only outside the park, and the comment in the park branch says it is left unchanged there. If I stepped from _nekoData in the park, every press of next would start again from the player's own cat and the view would stick after one step.

So I keep a separate shownNekoId that follows the detail view in both scenes. SetUp sets it right after the first detail SetUp call, and PushNekoButton sets it right after its own, so it changes at the same two points where the view changes. I also reword the summary of _nekoData so that it describes the cat chosen for applying, and I extend the park comment, since the step position now follows the press there as well.

For the walk itself I want only cats the player has collected. A nonzero result from LoadNekoNum is my test for that. Going through every cat would be simpler, but it would make the player page through entries they do not own, which defeats the purpose of comparing their own cats. Uncollected cats remain reachable the way they are now.

I gather the ids from the NekoId enum, once per SetUp, into collectedNekoIds, and sort them by integer value so the order does not depend on how the enum is written. If the enum has a member that stands for no cat, it is probably given a count of zero and drops out, but that still has to be checked against CollectNekoNumManager. GetNekoData is then asked only for ids that passed the count test. Collecting once assumes that counts do not change while the panel is open, which is probably true for a panel of this kind.

Finding the target by list index would be the natural first idea, but it fails when the displayed cat is not in the list, which happens as soon as the player presses an uncollected one. I compare ids instead. Next takes the first collected id greater than the shown one and falls back to the lowest; previous takes the last collected id smaller than the shown one and falls back to the highest. That covers collected and uncollected starting points with the same rule, and the fallback gives the wraparound.

Take collected ids whose integer values are 2, 5 and 9, with 5 on display. Today the panel offers no step at all, and the player has to press the button for 9 to see it. With the new lines next shows 9, previous shows 2, and the position reads "2 / 3". Pressing next again from 9 finds nothing greater and lands on 2, where the position reads "1 / 3".

Now let the player press an uncollected cat with value 7. IndexOf gives -1, so the position reads "- / 3" instead of claiming a place the cat does not have. Next still goes to 9 and previous to 5, the neighbours a player would expect from that point in the order.

Once a target is known I pass it to PushNekoButton and do not touch the detail view directly. That method already decides whether the change button is usable and whether _nekoData moves with the press, and a second copy of those rules would drift. It also gives the park behaviour for free: the branch there looks only at whether parkNekolist has entries, leaves _nekoData alone, and lets the view follow. Stepping by itself therefore adds nothing to the park list.

The small cases are handled by the target search reporting whether it found a different cat. With nothing collected it returns false at once. With a single collected cat that is already on display both fallbacks yield that same cat, so it returns false too. The same answer drives the interactable state of the two buttons, so a button is enabled exactly when pressing it would change the view. With one collected cat and an uncollected one on display, both buttons stay enabled and lead to the collected one.

The previous button, the next button and the position text are serialized fields, and I have to assume that panels already set up in the project have none of them assigned. RefreshStepView therefore tests each one before using it. Without them the only difference is that the ids are gathered and remembered. SetUp and PushNekoButton keep their signatures, so the calls from MainSceneManager, ParkSceneManager and NekoButtonMaker stand as they are. The two new public handlers are meant to be connected to the buttons in the inspector, which is probably how the existing push handlers are connected too.

One point of order in SetUp deserves care. ButtonCreate runs before the ids are gathered, so if it ever led to a PushNekoButton call the list would still be empty. Because collectedNekoIds is created together with the panel, that would only leave the step buttons disabled for a moment, and the refresh later in SetUp puts them right.

A test should pin down the walk with a gap in the ids: forward and backward from the middle, wraparound at both ends, and a start from an uncollected cat. It should check that both buttons are disabled for zero collected cats and for one that is already on display. In the park it should take two steps in a row and confirm that the second moves on from the first while nekoData still holds the player's cat. Finally, it should run SetUp and a press with none of the three new fields assigned.

@@ -3,17 +3,21 @@
  * differently in the park scene and elsewhere. SetUp must run first. It builds the list buttons,
  * shows the player's current cat, caches the MainNekoFactory and loads its park list.
  * PushNekoButton updates the detail view and whether the change button is enabled.
+ * PushNextNekoButton and PushPrevNekoButton step the detail view through the collected cats in id
+ * order, as if the cat had been pressed in the list.
  * PushchangeButton applies the choice and then closes through PushButton: outside the park it sets
  * and saves the player's cat, and in the park it returns to the park view and saves the park list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class NekoDictionary : BackButton
 {
     /// <summary>
-    /// Cat shown in the detail view. SetUp sets it, and PushNekoButton updates it outside the park.
-    /// PushchangeButton reads it as the cat to apply.
+    /// Cat chosen for applying. SetUp sets it, and PushNekoButton updates it outside the park.
+    /// PushchangeButton reads it as the cat to apply. In the park the detail view can show another
+    /// cat; shownNekoId always follows the view.
     /// </summary>
     NekoData _nekoData;
     [SerializeField]
@@ -37,6 +41,24 @@
     [SerializeField]
     GameObject tutorialarrow;
 
+    // The step controls are optional: a panel without them works through the list alone.
+    [SerializeField]
+    Button prevNekoButton;
+    [SerializeField]
+    Button nextNekoButton;
+    [SerializeField]
+    Text nekoPositionText;
+
+    /// <summary>
+    /// Id of the cat in the detail view, in the park and elsewhere. Stepping starts from it.
+    /// </summary>
+    NekoData.NekoId shownNekoId;
+
+    /// <summary>
+    /// Ids of the cats with a nonzero count, in ascending order. SetUp fills it.
+    /// </summary>
+    List<NekoData.NekoId> collectedNekoIds = new List<NekoData.NekoId>();
+
     public void SetUp()
     {
        
@@ -44,6 +66,10 @@
         
         _nekoData = NekoDataManager.instance.GetNekoData(PlayerDataManager.instance.neko);
         nekoDictionaryDatail.SetUp(_nekoData);
+
+        LoadCollectedNekoIds();
+        RefreshStepView(_nekoData.nekoId);
+
         // Starts disabled so nothing is applied before a selection; in the park the block below
         // may enable it again.
         changeButton.interactable = false;
@@ -110,8 +136,8 @@
         }
         else
         {
-            // In the park, _nekoData is left unchanged, and only the detail view below follows the
-            // press.
+            // In the park, _nekoData is left unchanged, and only the detail view and the step
+            // position below follow the press.
             if (factory.parkNekolist.Count > 0)
             {
                 SetChangeButtonInteractable(true);
@@ -124,6 +150,7 @@
 
      
         nekoDictionaryDatail.SetUp(data);
+        RefreshStepView(data.nekoId);
     }
 
     void SetChangeButtonInteractable(bool flag)
@@ -178,6 +205,104 @@
     }
 
     
+    /// <summary>
+    /// Shows the collected cat with the next higher id, or the lowest one when there is none.
+    /// </summary>
+    public void PushNextNekoButton()
+    {
+        StepNeko(true);
+    }
+
+    /// <summary>
+    /// Shows the collected cat with the next lower id, or the highest one when there is none.
+    /// </summary>
+    public void PushPrevNekoButton()
+    {
+        StepNeko(false);
+    }
+
+    void StepNeko(bool forward)
+    {
+        NekoData.NekoId targetId;
+        if (!FindStepTarget(forward, out targetId))
+            return;
+
+        // Goes through the list press so the change button and the park rules stay the same.
+        PushNekoButton(NekoDataManager.instance.GetNekoData(targetId));
+    }
+
+    void LoadCollectedNekoIds()
+    {
+        collectedNekoIds.Clear();
+
+        foreach (NekoData.NekoId id in System.Enum.GetValues(typeof(NekoData.NekoId)))
+        {
+            if (CollectNekoNumManager.instance.LoadNekoNum(id) != 0)
+                collectedNekoIds.Add(id);
+        }
+
+        collectedNekoIds.Sort((a, b) => ((int)a).CompareTo((int)b));
+    }
+
+    /// <summary>
+    /// Finds the collected cat to step to. Returns false when there is no cat other than the
+    /// shown one.
+    /// </summary>
+    bool FindStepTarget(bool forward, out NekoData.NekoId targetId)
+    {
+        targetId = shownNekoId;
+        if (collectedNekoIds.Count == 0)
+            return false;
+
+        // Compares ids instead of list positions, because the shown cat may be an uncollected one
+        // that is not in the list.
+        if (forward)
+        {
+            targetId = collectedNekoIds[0];
+            for (int i = 0; i < collectedNekoIds.Count; i++)
+            {
+                if ((int)collectedNekoIds[i] > (int)shownNekoId)
+                {
+                    targetId = collectedNekoIds[i];
+                    break;
+                }
+            }
+        }
+        else
+        {
+            targetId = collectedNekoIds[collectedNekoIds.Count - 1];
+            for (int i = collectedNekoIds.Count - 1; i >= 0; i--)
+            {
+                if ((int)collectedNekoIds[i] < (int)shownNekoId)
+                {
+                    targetId = collectedNekoIds[i];
+                    break;
+                }
+            }
+        }
+
+        return targetId != shownNekoId;
+    }
+
+    void RefreshStepView(NekoData.NekoId shownId)
+    {
+        shownNekoId = shownId;
+
+        NekoData.NekoId targetId;
+        if (prevNekoButton != null)
+            prevNekoButton.interactable = FindStepTarget(false, out targetId);
+        if (nextNekoButton != null)
+            nextNekoButton.interactable = FindStepTarget(true, out targetId);
+
+        if (nekoPositionText != null)
+        {
+            // An uncollected cat has no place among the collected ones.
+            int index = collectedNekoIds.IndexOf(shownNekoId);
+            string position = index < 0 ? "-" : (index + 1).ToString();
+            nekoPositionText.text = position + " / " + collectedNekoIds.Count;
+        }
+    }
+
     public void PushDictionaryBackButton()
     {
         if (GameManager.instance.gameScene == GameManager.GameScene.GAMESTATE_PARK)
